In the exchange reveal, one step length is set separately for the flip, the raise and the deal of the new card, by reassigning the same value to a reused local. Retuning the pace means finding every assignment. State that length once, leaving the animation exactly as it plays today.

The later part of the reveal coroutine declares a mutable local, nowTime, sets it to 0.2f before flipping the exchanged card open, then assigns 0.2f to it again before raising that card and again before sending the new card to its slot. Nothing changes the variable in between, so the second and third assignments have no effect. They suggest that the steps have different lengths when they do not, and they make one pacing decision look like three.

The cost shows up when someone retunes the sequence. If the first assignment becomes 0.3f and the others are overlooked, the flip takes 0.3f while the raise and the deal still take 0.2f, because each reassignment overrides what came before. With a single RevealStepTime, setting it to 0.3f gives 0.3f to Open, MoveAs and both ToDefault calls on the new card. At today's value, all four calls receive 0.2f before and after, so the player sees no difference.

I could simply drop the two redundant assignments and keep the local, but it would still be a mutable variable with a vague name in the middle of the coroutine. A private constant at the top of the class says what the number means and cannot be reassigned halfway through. Folding each start-and-wait pair into a shared helper is another option, but the waits have to yield from this coroutine and the last one polls both move and angle, so a helper would add more machinery than it saves. The 0.4f pause before the flip is a delay and not an animation length, so it stays a separate literal.

The order of sounds, animation starts and isRunning polling loops is untouched. Change_Defence holds this class in a public DispChangeCard field, and a private constant adds nothing to what it can reach. A test worth having would check that the flip, the raise and both parts of the deal are each started with 0.2f, and that each step starts only once the previous one has stopped running.

@@ -8,6 +8,12 @@
 /// </summary>
 public class Change_Defence_DispChangeCard : EffectBehavior
 {
+    /// <summary>
+    /// Length in seconds of each closing step of the reveal: flipping the exchanged card open,
+    /// raising it, and sending the new card to its slot.
+    /// </summary>
+    private const float RevealStepTime = 0.2f;
+
     // 公開メソッド
 
     //処理開始
@@ -49,28 +55,25 @@
                 yield return new UnityEngine.WaitForSeconds(0.4f);
 
                 //新しく出したカードを開く
-                float nowTime = 0.2f;
                 Effects.SoundEffects.CardRotation.Play();
-                changeCard.reverse.Open(nowTime);
+                changeCard.reverse.Open(RevealStepTime);
                 while(changeCard.reverse.isRunning){
                     yield return new UnityEngine.WaitForSeconds(0);
                 }
 
                 //交換したカードを眼前に出す
-                nowTime = 0.2f;
                 Effects.SoundEffects.CardRotation.Play();
-                changeCard.move.MoveAs(new UnityEngine.Vector3(0,0.2f,0),nowTime);
+                changeCard.move.MoveAs(new UnityEngine.Vector3(0,0.2f,0),RevealStepTime);
                 while(changeCard.move.isRunning){
                     yield return new UnityEngine.WaitForSeconds(0);
                 }
 
                 //新しく出したカードを手持ちのカードの位置に出す
-                nowTime = 0.2f;
                 Effects.SoundEffects.CardRotation.Play();
                 // The selection step set newCard's default position and angle to the replaced
                 // card's, so ToDefault carries it into that slot.
-                newCard.move.ToDefault(nowTime);
-                newCard.angle.ToDefault(nowTime);
+                newCard.move.ToDefault(RevealStepTime);
+                newCard.angle.ToDefault(RevealStepTime);
                 while(newCard.move.isRunning || newCard.angle.isRunning){
                     yield return new UnityEngine.WaitForSeconds(0);
                 }
